Tracking events raised before initialization finishes are silently lost, so a milestone such as the end of the tutorial may never be recorded. Such events should still be sent once initialization completes, without making callers wait for their completion callback any longer than today.

SendTrackerEvent only reaches Tracker.Send when IsInitialized is true and the id is in trackList. Otherwise it goes to the else branch, which runs the end callback and does nothing more. The flag is raised by the end delegate in Setup, which appears to wait for an asynchronous token request, so there is a window at startup in which a perfectly valid event disappears. Callers elsewhere in the program send EndTutorial with a null callback, so they have no way to notice the loss or to try again.

I want to remember those ids and send them from the same delegate that sets isInit, because that is the moment the condition in SendTrackerEvent starts to hold. Polling for it every frame would be extra work for something that already has a clear trigger. Holding back the end callback until the event is really sent would be a worse choice: if initialization never completes, a caller waiting on it would hang, whereas today it proceeds at once. So the callback still runs immediately, and only the id is kept.

The order in the delegate matters: isInit has to be true before the queue is drained, otherwise SendTrackerEvent would put every id straight back. With the flag set, each replayed call takes the sending branch, so the list does not grow while I loop over it, and clearing it afterwards means a second run of the delegate sends nothing twice. An id missing from trackList is still not sent and must not be queued. Repeated ids are kept, since each call after initialization also sends its own event. The queue lives in memory only, so events are still lost if the game closes first, and a late event probably carries the time of sending.

Take EndTutorial sent before initialization, with a callback. Today the callback runs and Tracker.Send is never called; with the change the callback runs just as early, and one EndTutorial event goes out when the delegate fires. The same call after initialization behaves as it does now: one send, with the callback run from the send's completion. A test should pin down both cases, plus the order of two different queued ids and the fact that nothing is sent twice.

@@ -143,6 +143,7 @@
 	{
 		System.Action end = delegate() {
 			isInit = true;
+			SendPendingTrackerEvents();
 		};
 		System.Action idToken = delegate() {
 			RequestIdToken(end);
@@ -447,7 +448,8 @@
 	};
 	
 	/// <summary>
-	/// end runs whether or not the event is sent, and it ignores any send error.
+	/// end runs whether or not the event is sent, and it ignores any send error. Before
+	/// initialization the event is queued and end runs at once, without waiting for the send.
 	/// </summary>
 	public void SendTrackerEvent(TrackId id,System.Action end = null)
 	{
@@ -456,7 +458,23 @@
 				if(end != null) end();
 			});
 		} else {
+			if (trackList.ContainsKey (id)) {
+				pendingTracks.Add (id);
+			}
 			if(end != null) end();
 		}
 	}
+
+	private List<TrackId> pendingTracks = new List<TrackId>();
+	/// <summary>
+	/// Sends the events queued before initialization, in the order they were raised. isInit must
+	/// already be true, otherwise they would be queued again.
+	/// </summary>
+	private void SendPendingTrackerEvents()
+	{
+		for (int i = 0; i < pendingTracks.Count; i++) {
+			SendTrackerEvent (pendingTracks[i]);
+		}
+		pendingTracks.Clear ();
+	}
 }
